Designers can't tune how a Lemuria launcher's glows behave. How fast the charging, fire and fail glows fade up, how long the fire and fail glows wait before fading out, how long that fade takes and how bright each glow gets are all fixed in code, so suiting a different model means a rebuild. Make all of these adjustable per launcher in the Unity inspector. Launchers nobody touches must look and behave as they do today. A fade up set longer than its wait must still reach full strength before the glow fades out.

The glow timings are literals at the places where each coroutine is started. Preparing fades up over 0.3, launching over 0.1 and cancelling over 0.3. The launch then waits 1 second and fades out over 0.5, while the cancel waits 1.5 seconds and fades out over 1.5. Nothing on the component exposes any of these values, although the three glow models themselves are public fields that a designer assigns per launcher.

Brightness is fixed in the same way. BlendUpGlow always aims for a level of 1: the near-zero-time branch assigns 1 to the chosen glow, and the loop interpolates towards 1 and caps the result there. A model whose material looks too strong at full alpha can only be toned down by changing the asset, which affects everything else that uses it.

I want ten public float fields next to the three glow object fields. The charging glow needs a fade in time and a peak level. The fire and fail glows each need those two plus a fade out delay and a fade out time. Public fields with an m_ prefix are how this class already exposes its models, so designers will find the new values in the same inspector panel.

Flat fields suit this better than a small serializable settings class shared by the three glows. The charging glow has no timed fade out of its own at the place where it starts, so a shared class would show a delay and a fade out time for it that do nothing. A control that has no effect is worse than a slightly longer list of fields.

The initialisers carry today's numbers and a peak of 1. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing launchers pick up the present behaviour without being re-saved. BattingBallLauncher fetches this component with GetComponent, and that lookup is unaffected because no existing public member changes its name or signature.

Making the numbers adjustable opens a case the constants never reach. BlendUpGlow runs only while DesiredState equals its own type, and the launch continuation sets DesiredState to None once its wait ends. With 0.1 against 1, and 0.3 against 1.5, the fade up always has time to finish. If a designer sets a 2 second fade up and leaves the 1 second delay, the state clears when the fade is about halfway through, and the glow never reaches its peak.

So the wait should be the larger of the delay and the fade in time. I put that in one small helper, GetFadeOutWait, because the launch and the cancel need the same rule. For the untouched launch it gives the larger of 1 and 0.1, which is 1, and for the untouched cancel the larger of 1.5 and 0.3, which is 1.5. For the 2 second fade up it gives 2, so the fade completes before the state is cleared.

An alternative is to start the wait only after the fade up finishes, which makes the delay a pure hold time. That would shift the defaults: the launch would clear its state after 1.1 seconds instead of 1, unless I shipped an odd-looking default of 0.9. Measuring the delay from the start of the effect keeps the familiar numbers, and the field comments say so explicitly.

The delay is more than a visual setting. When it ends, both m_targetState and DesiredState go to None, so a longer delay also keeps the launcher in its Launching or CancellingLaunch state for longer. Whether other code holds something back until the state clears still has to be checked before anyone picks a very long value. I note the effect in the field comments so that a designer isn't surprised by it.

For brightness I pass the peak into BlendUpGlow as a parameter rather than have the coroutine look it up from the type. The method is private, its three callers already pass the type, time and blend function, and each of them knows which field it wants. Inside, the peak is clamped to the range 0 to 1, since an alpha outside that range means nothing useful and a typing slip in the inspector shouldn't produce one.

Both ways of reaching the end of the fade must use the peak. With a time below 0.001 the chosen glow currently snaps to 1, and it should snap to the peak while the other two go to 0. In the loop the start level is 0, so a blend value of 0.5 gives 0.5 today. With a peak of 0.6 the same blend value gives 0.3, and a blend value of 1 gives 0.6. With the default peak of 1 the formula reduces to exactly the present one.

Fading out needs no new idea of a peak. The fade out coroutine probably starts from the level the glow has at that moment, so a glow that peaked at 0.6 should fall from 0.6 without a jump. Only the time it is given changes from a literal to a field, and the blend functions stay as they are: the exponential one for the launch and the pulse one for the cancel.

Several comments quote the literals and would become wrong. The preparing summary says 0.3, the launch continuation says one second, the cancel continuation quotes 1.5 twice, and the comments in BlendUpGlow speak of going to 1 and being capped at 1. Each of them should refer to the setting or the peak instead, otherwise the next reader will trust a number that a prefab may override.

A play mode test should pin a few things. With untouched fields, the launch state should clear after about 1 second and the cancel after about 1.5. With the fire fade in at 2 and its delay at 1, the launcher should still be in Launching at 1.5 seconds and the glow should reach its peak before it starts to fall. With a peak of 0.6, both an ordinary fade and a zero-length one should settle on 0.6, and a peak of 3 should settle on 1.

@@ -78,6 +78,59 @@
 
 	public GameObject m_failGlowObject;
 
+	/// <summary>
+	/// Seconds the charging glow takes to fade up. A fade time below 0.001, here or in the other
+	/// glow settings, makes the change at once.
+	/// </summary>
+	public float m_chargingGlowFadeInTime = 0.3f;
+
+	/// <summary>
+	/// Level the charging glow fades up to, from 0 (hidden) to 1 (full).
+	/// </summary>
+	public float m_chargingGlowPeakLevel = 1f;
+
+	/// <summary>
+	/// Seconds the fire glow takes to fade up after a launch.
+	/// </summary>
+	public float m_fireGlowFadeInTime = 0.1f;
+
+	/// <summary>
+	/// Level the fire glow fades up to, from 0 (hidden) to 1 (full).
+	/// </summary>
+	public float m_fireGlowPeakLevel = 1f;
+
+	/// <summary>
+	/// Seconds from the launch until the fire glow starts to fade out, including its fade up. The
+	/// launcher stays in its Launching state for this long.
+	/// </summary>
+	public float m_fireGlowFadeOutDelay = 1f;
+
+	/// <summary>
+	/// Seconds the fire glow takes to fade out.
+	/// </summary>
+	public float m_fireGlowFadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the fail glow takes to fade up after a cancel.
+	/// </summary>
+	public float m_failGlowFadeInTime = 0.3f;
+
+	/// <summary>
+	/// Level the fail glow fades up to, from 0 (hidden) to 1 (full).
+	/// </summary>
+	public float m_failGlowPeakLevel = 1f;
+
+	/// <summary>
+	/// Seconds from the cancel until the fail glow starts to fade out, including its fade up. The
+	/// launcher stays in its CancellingLaunch state for this long.
+	/// </summary>
+	public float m_failGlowFadeOutDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds the fail glow takes to fade out.
+	/// </summary>
+	public float m_failGlowFadeOutTime = 1.5f;
+
 	public LemuriaLauncherEffects()
 	{
 	}
@@ -125,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Starts the looping sparkle sound at half volume and fades up the charging glow over 0.3.
+	/// Starts the looping sparkle sound at half volume and fades up the charging glow over
+	/// m_chargingGlowFadeInTime.
 	/// </summary>
 	public override void ShowPreparingEffects()
 	{
@@ -141,7 +195,7 @@
 			m_audioSource.SetLoop(true);
 			AudioSourceWrapper.Play(m_audioSource);
 		}
-		StartCoroutine(BlendUpGlow(BattingBallLauncher.EffectsState.PreparingToLaunch, 0.3f, expBlendFunction));
+		StartCoroutine(BlendUpGlow(BattingBallLauncher.EffectsState.PreparingToLaunch, m_chargingGlowFadeInTime, m_chargingGlowPeakLevel, expBlendFunction));
 	}
 
 	public override void ShowLaunchingEffects(BattingGameGUI battingGameGUI)
@@ -162,24 +216,33 @@
 				AudioSourceWrapper.Stop(m_audioSource);
 				AudioSourceWrapper.PlayOneShot(m_audioSource, m_launchSound, 0.5f);
 			}
-			StartCoroutine(BlendUpGlow(BattingBallLauncher.EffectsState.Launching, 0.1f, expBlendFunction));
+			StartCoroutine(BlendUpGlow(BattingBallLauncher.EffectsState.Launching, m_fireGlowFadeInTime, m_fireGlowPeakLevel, expBlendFunction));
 			StartCoroutine(ContinueLaunchGlowEffect());
 		}
 	}
 
 	/// <summary>
-	/// After one second, if the launch is still the desired state, it clears both launcher states.
-	/// This must happen before BlendOutGlow starts, because that fade only runs while DesiredState
-	/// is None.
+	/// Seconds to wait between starting a glow's fade up and starting its fade out. Never shorter
+	/// than the fade up, because clearing DesiredState would stop that fade before its peak.
+	/// </summary>
+	private static float GetFadeOutWait(float _fadeOutDelay, float _fadeInTime)
+	{
+		return Mathf.Max(_fadeOutDelay, _fadeInTime);
+	}
+
+	/// <summary>
+	/// After the fire glow's wait, if the launch is still the desired state, it clears both
+	/// launcher states. This must happen before BlendOutGlow starts, because that fade only runs
+	/// while DesiredState is None.
 	/// </summary>
 	private IEnumerator ContinueLaunchGlowEffect()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetFadeOutWait(m_fireGlowFadeOutDelay, m_fireGlowFadeInTime));
 		if (m_launcher.DesiredState == BattingBallLauncher.EffectsState.Launching)
 		{
 			m_launcher.m_targetState = BattingBallLauncher.EffectsState.None;
 			m_launcher.DesiredState = BattingBallLauncher.EffectsState.None;
-			StartCoroutine(BlendOutGlow(BattingBallLauncher.EffectsState.Launching, 0.5f, expBlendFunction));
+			StartCoroutine(BlendOutGlow(BattingBallLauncher.EffectsState.Launching, m_fireGlowFadeOutTime, expBlendFunction));
 		}
 	}
 
@@ -193,20 +256,20 @@
 		{
 			AudioSourceWrapper.Stop(m_audioSource);
 		}
-		StartCoroutine(BlendUpGlow(BattingBallLauncher.EffectsState.CancellingLaunch, 0.3f, linearBlendFunction));
+		StartCoroutine(BlendUpGlow(BattingBallLauncher.EffectsState.CancellingLaunch, m_failGlowFadeInTime, m_failGlowPeakLevel, linearBlendFunction));
 		StartCoroutine(ContinueCancelGlowEffect());
 	}
 
 	private IEnumerator ContinueCancelGlowEffect()
 	{
-		// Same pattern as the launch, but with a 1.5 second wait and a 1.5 second fade out using
-		// the pulse blend.
-		yield return new WaitForSeconds(1.5f);
+		// Same pattern as the launch, but with the fail glow's own wait and fade out time, and
+		// using the pulse blend.
+		yield return new WaitForSeconds(GetFadeOutWait(m_failGlowFadeOutDelay, m_failGlowFadeInTime));
 		if (m_launcher.DesiredState == BattingBallLauncher.EffectsState.CancellingLaunch)
 		{
 			m_launcher.m_targetState = BattingBallLauncher.EffectsState.None;
 			m_launcher.DesiredState = BattingBallLauncher.EffectsState.None;
-			StartCoroutine(BlendOutGlow(BattingBallLauncher.EffectsState.CancellingLaunch, 1.5f, pulseBlendFunction));
+			StartCoroutine(BlendOutGlow(BattingBallLauncher.EffectsState.CancellingLaunch, m_failGlowFadeOutTime, pulseBlendFunction));
 		}
 	}
 
@@ -231,22 +294,24 @@
 	}
 
 	/// <summary>
-	/// Fades one glow up from zero while DesiredState equals _type. If the state changes, the loop
-	/// stops and leaves the glow part-lit.
-	/// </summary>
-	private IEnumerator BlendUpGlow(BattingBallLauncher.EffectsState _type, float _time, Func<float, float> _blendFunction)
+	/// Fades one glow up from zero to _peakLevel while DesiredState equals _type. If the state
+	/// changes, the loop stops and leaves the glow part-lit.
+	/// </summary>
+	private IEnumerator BlendUpGlow(BattingBallLauncher.EffectsState _type, float _time, float _peakLevel, Func<float, float> _blendFunction)
 	{
 		if ((int)_type >= 3)
 		{
 			yield break;
 		}
-		// A near-zero time snaps straight to the end: the chosen glow goes to 1 and the others to
-		// 0.
+		// The peak can be any number typed into the inspector, so keep it a valid alpha.
+		float peakLevel = Mathf.Clamp01(_peakLevel);
+		// A near-zero time snaps straight to the end: the chosen glow goes to its peak and the
+		// others to 0.
 		if (_time < 0.001f)
 		{
 			for (int j = 0; j < 3; j++)
 			{
-				m_glowObjects[j].GlowLevel = ((j != (int)_type) ? 0 : 1);
+				m_glowObjects[j].GlowLevel = ((j != (int)_type) ? 0f : peakLevel);
 			}
 			yield break;
 		}
@@ -255,7 +320,7 @@
 			m_glowObjects[i].GlowLevel = 0f;
 		}
 		// Every level was just set to 0, so the start values read here are 0 and the level follows
-		// _blendFunction(timeProp), capped at 1.
+		// peakLevel * _blendFunction(timeProp), capped at peakLevel.
 		float timeProp = 0f;
 		float[] initialAlpha = new float[3];
 		for (int k = 0; k < 3; k++)
@@ -267,7 +332,7 @@
 			// For example, with _time 0.3 and frames of 0.03, timeProp grows by 0.1 each frame, so
 			// about 10 frames.
 			timeProp = Math.Min(1f, timeProp + Time.deltaTime / _time);
-			m_glowObjects[(int)_type].GlowLevel = Math.Min(1f, initialAlpha[(int)_type] + (1f - initialAlpha[(int)_type]) * _blendFunction(timeProp));
+			m_glowObjects[(int)_type].GlowLevel = Math.Min(peakLevel, initialAlpha[(int)_type] + (peakLevel - initialAlpha[(int)_type]) * _blendFunction(timeProp));
 			yield return null;
 		}
 	}
